The known task descriptors each carry an enum value and a string id, but there is no way to get from either one back to its descriptor. Anyone holding a task kind or an id has to enumerate all descriptors and compare them by hand. Please make both directions available, with null for a value or id that matches nothing, and exact, case-sensitive matching of ids.

The header comment describes shared descriptors, one per KnownTaskName, each giving the enum value and its name as a string id. That mapping only runs one way. In the method section, the descriptors are handed out through an iterator that ends with Read, Return and VerifyBibliographicInformation, and nothing after it goes back from a value or an id to the descriptor. Code that has only KnownTaskName.Return or the text "Return" must write its own loop and decide for itself what happens when nothing matches.

I want two small static lookups beside the enumeration, one taking the enum value and one taking the string id. Both walk GetDescriptors() and return the element they find, so the result is the same shared instance the enumeration yields, not a fresh object. A dictionary or a switch would be another listing of the task kinds to keep in step with the iterator, and for a fixed set this short a linear walk costs next to nothing. Parsing the string into the enum first is tempting, but Enum.TryParse also accepts numeric text such as "3", which is not an id any descriptor gives. Comparing against NameId keeps the lookup the exact inverse of what the descriptor publishes.

Take "Return" as an example. Today the only route is to enumerate and compare NameId outside the class; with the lookup, FindByNameId("Return") stops at the Return descriptor and gives it back. FindByNameId("return") yields null, because the == comparison on strings is ordinal and case-sensitive. For the enum side, FindByName(KnownTaskName.Read) gives the Read descriptor, while a value cast from a number that no descriptor carries falls through the loop and gives null.

Null is the answer for a miss in both methods. An id may well come from text that was written elsewhere, so an unknown one is an ordinary outcome that the caller should be able to test for, and it seems awkward to have the two lookups disagree about it. A null id needs no special treatment: it equals no enum name, so it ends in the same null result. I do not want to loosen the match by trimming or ignoring case, since that would accept strings which are not the id and hide mistakes in whatever produced them.

The enumeration itself keeps its order and contents, so existing consumers see no difference. The header comment should mention the lookups, as it summarises what the class offers. A test should go through every descriptor from GetDescriptors() and assert that looking up its Name and its NameId each returns that very reference; that also covers any kind added to the iterator later. Beyond that, it should pin null for an undefined enum value, a wrongly cased id, an empty string and a null id.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of known task kinds as shared descriptors, one per KnownTaskName, each
- * giving the enum value and its name as a string id.
+ * giving the enum value and its name as a string id, and finds the descriptor that belongs to
+ * a given enum value or string id.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,34 @@
 			yield return VerifyBibliographicInformation;
 		}
 
+		/// <summary>
+		/// Returns the shared descriptor for the given enum value, or null if no descriptor
+		/// carries it.
+		/// </summary>
+		public static KnownTaskDescriptor FindByName(KnownTaskName name)
+		{
+			foreach (var descriptor in GetDescriptors())
+			{
+				if (descriptor.Name == name) return descriptor;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the shared descriptor whose NameId is exactly the given string, or null if
+		/// there is none. The comparison is case-sensitive.
+		/// </summary>
+		public static KnownTaskDescriptor FindByNameId(string nameId)
+		{
+			foreach (var descriptor in GetDescriptors())
+			{
+				if (descriptor.NameId == nameId) return descriptor;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
